The rule that shows rated-current filters for soft starters states twice which standard and switching type each filter belongs to: once for 690 V and once for every other voltage. Anyone who adds or changes a current filter must keep both in step, and a filter missing from one of them simply stays hidden, with no error. State each current filter once, together with its standard and switching type, and keep the rule's filter ids together in one place. What users see must not change for any combination of standard, voltage and switching type, including an unset switching type.

IsVisible decides whether one available filter is shown for the selected standard, mains voltage and switching type. It does this with two switch statements over filter.FilterId. The first runs when the voltage is 690 V and knows the two Standard-variant filters. The second runs otherwise and knows all four filters, using a when guard for the standard and a return expression for the switching type.

The two Standard-variant filters therefore appear in both switches, each time with the standard they belong to. Nothing ties these places together. If somebody adds a filter for a further standard and only extends the second switch, the default case of the first returns false and the filter never shows at 690 V. There is no exception and no compiler warning, just a missing filter in one voltage range. That is the weakness I want to remove.

Underneath, there are only two kinds of knowledge here. One is plain data: each current filter has one standard and one switching type. The other is a single rule about voltage: at 690 V the user's switching type does not count, and the filter must be one for the standard switching type. Today the second kind is expressed by repeating half of the first. If I separate them, the 690 V branch no longer needs to know any filter id at all.

So I put the four filters into a static table, CurrentFilters, with the filter id, the id of the standard and the id of the switching type in each row. IsVisible then asks whether any row matches the filter and the standard and also passes the switching type check. That check lives in a small helper, MatchesSwitchingType, which holds the voltage rule and the case of an unset switching type. System.Linq is already imported, so Any needs nothing new.

I considered keeping the switches and moving only the standard comparison into a shared method. That would still leave the Standard-variant filters named in two places, so the risk would remain. Deriving the standard and switching type from the filter id, by looking for IEC or Wurzel3 in the string, would be shorter but fragile, because an unexpected id could match by accident. A dictionary keyed by filter id is also possible, but it throws on a null key, whereas both the present switch and a plain string comparison treat a null id as no match. With four rows, a linear scan costs little.

Take 690 V, IEC and a chosen switching type of Wurzel3. Today Betriebsstrom_IEC_Standard reaches the first switch and returns true because the standard is IEC, while Betriebsstrom_IEC_Wurzel3 lands in default and returns false. With the table, the first filter finds its row, the standard matches, and MatchesSwitchingType returns true because the row's switching type is SwitchTypeStandard. The second filter also finds its row and the standard matches, but the row's switching type is SwitchTypeRoot3, so the result is false. The chosen Wurzel3 plays no part in either case.

Now take a lower voltage such as 400 V with IEC. If no switching type is chosen, the present code returns false before the second switch, and the helper returns false because HasValue is false. If Wurzel3 is chosen, only Betriebsstrom_IEC_Wurzel3 gives true, before and after. The UL filters fail on the standard in both versions, and an id that is not one of the four matches no row, which is what default does today.

The order of the checks in the helper matters. HasValue has to be tested before Value.Id is read, because IsSwitchingType deliberately binds a switching type that has no value, and its Value is probably null then. The 690 V test has to come before the HasValue test, since at that voltage the filter must show even without a chosen switching type. Reading voltage.Value is safe, as IsVoltageWithValue only lets through a voltage fact that has a value, and the same holds for the standard.

The table brings one trap of its own. Static field initialisers run in textual order, so a table placed above the suffix ids would be filled with nulls and every comparison would quietly fail. I place it directly below V690 and say so in its comment, because a later tidy-up of the fields could otherwise break the rule without any compile error.

The ids of the three prepared filters are literals inside the three binding predicates. As the goal is to have this rule's filter ids in one place, I move them to constants at the top of the class, next to the suffix ids and the table. The values stay exactly as they are. Two comments need attention as well: the remark on IsSwitchingType that IsVisible deals with a missing value should now point to MatchesSwitchingType, and the file header should mention where the assignment of filters is kept. The 690 V explanation moves to the helper, where the decision is made. The manager creates the rule with a parameterless constructor, and that keeps working because I add no constructor.

A test should go through the full grid: the four filter ids plus one unknown id, both standards, 690 V and one other voltage, and the switching type as standard, Wurzel3 and unset. At 690 V exactly one filter should show per standard for all three switching type states. At the other voltage exactly one should show per standard when a switching type is chosen, and none when it is unset. The unset case at 690 V deserves its own named test, because it is the one that breaks if someone later swaps the two checks in the helper.

@@ -4,7 +4,8 @@
  * filter is checked against these three in IsVisible, and every match asserts a ShowFilterFact
  * that copies the filter's id and implementation. At 690 V only the Standard-variant filter for
  * the selected standard shows. Below that, the standard and the switching type together pick
- * exactly one filter.
+ * exactly one filter. CurrentFilters lists each of these filters once, with the standard and the
+ * switching type it belongs to.
  */
 using System.Linq;
 using Cyravex.Business.InferenceEngine;
@@ -22,6 +23,13 @@
     : Business.InferenceEngine.Rule<IProductData>
 {
     /// <summary>
+    /// Ids of the three prepared filters that are bound before the available filters are checked.
+    /// </summary>
+    private const string StandardFilterId = "MainArticleSelection.Standard";
+    private const string VoltageFilterId = "MainArticleSelection.Netzspannung";
+    private const string SwitchingTypeFilterId = "MainArticleSelection.Schaltungsart";
+
+    /// <summary>
     /// These suffix ids are compared with the Value.Id of the prepared filter values below.
     /// </summary>
     private static readonly string SwitchTypeStandard = MainArticleSelectionIds.GetSuffix("MainArticleSelection.Schaltungsart.Standard");
@@ -30,6 +38,19 @@
     private static readonly string StandardIec = MainArticleSelectionIds.GetSuffix("MainArticleSelection.Standard.IEC");
     private static readonly string StandardUl = MainArticleSelectionIds.GetSuffix("MainArticleSelection.Standard.ULCSA");
     private static readonly string V690 = MainArticleSelectionIds.GetSuffix("MainArticleSelection.Netzspannung.690V");
+
+    /// <summary>
+    /// The current filters this rule can show, each with the standard and the switching type it
+    /// belongs to. Static fields are initialised in textual order, so this table must stay below
+    /// the suffix ids it is built from.
+    /// </summary>
+    private static readonly (string FilterId, string StandardId, string SwitchingTypeId)[] CurrentFilters =
+    {
+        ("MainArticleSelection.Betriebsstrom_IEC_Standard", StandardIec, SwitchTypeStandard),
+        ("MainArticleSelection.Betriebsstrom_IEC_Wurzel3", StandardIec, SwitchTypeRoot3),
+        ("MainArticleSelection.Betriebsstrom_UL_Standard", StandardUl, SwitchTypeStandard),
+        ("MainArticleSelection.Betriebsstrom_UL_Wurzel3", StandardUl, SwitchTypeRoot3),
+    };
 
     protected override Business.InferenceEngine.Evaluator GetEval()
     {
@@ -54,48 +75,42 @@
 
     private static bool IsStandardWithValue(FilterValuePreparationFact standard)
     {
-        return standard.FilterId == "MainArticleSelection.Standard"
+        return standard.FilterId == StandardFilterId
             && standard.HasValue;
     }
 
     /// <summary>
     /// Only the filter id is checked, so a switching type without a value still binds here;
-    /// IsVisible deals with that case.
+    /// MatchesSwitchingType deals with that case.
     /// </summary>
     private static bool IsSwitchingType(FilterValuePreparationFact standard, FilterValuePreparationFact voltage, FilterValuePreparationFact switchingType)
     {
-        return switchingType.FilterId == "MainArticleSelection.Schaltungsart";
+        return switchingType.FilterId == SwitchingTypeFilterId;
     }
 
     private static bool IsVisible(FilterValuePreparationFact standard, FilterValuePreparationFact voltage, FilterValuePreparationFact switchingType, AvailableFilterFact filter)
     {
-        // At 690 V the switching type is ignored. For example, 690 V with IEC shows only
-        // Betriebsstrom_IEC_Standard, and the Wurzel3 filters stay hidden.
+        // A filter id that is not in the table never shows.
+        return CurrentFilters.Any(current =>
+            current.FilterId == filter.FilterId
+            && standard.Value.Id == current.StandardId
+            && MatchesSwitchingType(current.SwitchingTypeId, voltage, switchingType));
+    }
+
+    /// <summary>
+    /// At 690 V the chosen switching type is ignored and only filters for the standard switching
+    /// type match. For example, 690 V with IEC shows only Betriebsstrom_IEC_Standard, and the
+    /// Wurzel3 filters stay hidden. At any other voltage nothing matches until a switching type
+    /// is chosen.
+    /// </summary>
+    private static bool MatchesSwitchingType(string requiredId, FilterValuePreparationFact voltage, FilterValuePreparationFact switchingType)
+    {
         if (voltage.Value.Id == V690)
         {
-            switch (filter.FilterId)
-            {
-                case "MainArticleSelection.Betriebsstrom_IEC_Standard": return standard.Value.Id == StandardIec;
-                case "MainArticleSelection.Betriebsstrom_UL_Standard": return standard.Value.Id == StandardUl;
-                default: return false;
-            }
+            return requiredId == SwitchTypeStandard;
         }
-        // Below 690 V, no current filter shows until a switching type is chosen.
-        if (!switchingType.HasValue)
-        {
-            return false;
-        }
-        // The when guard matches the standard and the return matches the switching type. For
-        // example, IEC with Wurzel3 shows only Betriebsstrom_IEC_Wurzel3. Any other filter id
-        // falls through to false.
-        switch (filter.FilterId)
-        {
-            case "MainArticleSelection.Betriebsstrom_IEC_Standard" when standard.Value.Id == StandardIec: return switchingType.Value.Id == SwitchTypeStandard;
-            case "MainArticleSelection.Betriebsstrom_IEC_Wurzel3" when standard.Value.Id == StandardIec: return switchingType.Value.Id == SwitchTypeRoot3;
-            case "MainArticleSelection.Betriebsstrom_UL_Standard" when standard.Value.Id == StandardUl: return switchingType.Value.Id == SwitchTypeStandard;
-            case "MainArticleSelection.Betriebsstrom_UL_Wurzel3" when standard.Value.Id == StandardUl: return switchingType.Value.Id == SwitchTypeRoot3;
-            default: return false;
-        }
+        return switchingType.HasValue
+            && switchingType.Value.Id == requiredId;
     }
 
     /// <summary>
@@ -104,7 +119,7 @@
     /// </summary>
     private static bool IsVoltageWithValue(FilterValuePreparationFact standard, FilterValuePreparationFact voltage)
     {
-        return voltage.FilterId == "MainArticleSelection.Netzspannung"
+        return voltage.FilterId == VoltageFilterId
             && voltage.HasValue;
     }
 }
